The small text on the game mode selection screen is hard to read. A mode's description breaks only where its author typed a [BR] marker, so a long stretch runs off the right edge of the screen and its end is lost. The mode names, the description and the BACK label are also drawn straight onto the background picture, while the heading has shadows behind it. Descriptions should stay within the screen beside the picture, with authored breaks still honoured, and all the small text should stand out from the background. The heading should look as it does now.

The description is the only thing on this screen that explains a mode before the player commits to it, so losing part of it defeats its purpose. Today Draw upper-cases the description, splits it at "[BR]" and passes each part to DrawString at a fixed x. Nothing asks how wide a part is. DrawString does not wrap on its own, so a part that is too wide simply carries on past the visible area.

The space available also depends on the picture. The text starts at 164 plus the picture's width plus 8, so a wider picture pushes the text right and shortens the room for it. An author placing [BR] by hand has to know both the font's widths and the size of that mode's picture, and has to redo the breaks whenever either changes. The screen knows both values at the moment it draws, so that is where the fitting belongs.

The second weakness is contrast. The heading gets four half-transparent black copies behind its white letters, but the mode names, the description rows and the BACK label are drawn once, in YellowGreen or white, with nothing behind them. Those are in PointFont, which is probably the smaller font given the 10 pixel row spacing, so the text that most needs help against a busy background gets none.

For the width I take the 640 that already centres the heading and give it a name, so both calculations rest on the same figure. The right margin is 8 pixels, the same as the gap between picture and text. I could use the 20 pixels that the back arrow keeps from the left edge, but a wider margin would reflow more of the lines that authors have already broken by hand, for no real gain.

A worked case: with a picture 100 pixels wide, the text starts at x 272. Suppose a part has 50 characters and each takes 8 pixels. It is 400 pixels wide and reaches x 672 under the present code, so its last 32 pixels fall outside the 640. With the new layout the room is 640 minus 8 minus 272, which is 360 pixels, so a row holds at most 45 such characters and the remaining words move to a second row at y 290.

A part that already fits should come out exactly as written, including any leading or doubled spaces, so the helper measures the whole part first and returns it untouched if it is within the limit. That also covers the empty part produced by two [BR] markers in a row: it measures no wider than the limit, stays a blank row, and still pushes the next text down by 10 pixels. For "A[BR][BR]B" the letters land at y 280 and y 300 both before and after.

Only a part that is too wide is split into words. There I drop empty entries, so runs of spaces collapse and a trailing space cannot produce a stray blank row. The loop adds words while the candidate row fits and starts a new row when it does not. A single word wider than the limit gets its own row and still overflows. Cutting a word in the middle would read worse than that, and it also means a very wide picture degrades to one word per row instead of looping or failing.

Because one part can now yield several rows, the index of the part can no longer give the y position. A separate row counter runs across all parts, so the text after an authored break follows directly below the last wrapped row. The visible consequence is that a long description grows downwards. Whether the longest one still ends above the bottom of the screen has to be checked with the real texts; the BACK label at x 84 is left of the description column, so the two do not collide.

For contrast I considered giving the small text the same treatment as the heading, with outline copies around it and a drop shadow at (5,5). At 10 pixels between rows that is too much: a copy shifted 5 pixels down would sit across half the gap to the next row, and a copy shifted upwards would darken the bottom of the row drawn before it. One copy, one pixel down and right, is enough to separate the letters from the picture, and since each row is drawn after the one above, that shadow never covers finished text below it.

The heading and the small text then use the same half-transparent black. Today that colour is built in Draw by taking Color.Black and setting its A to 128, which equals red, green and blue of 0 with alpha 128. I make it one shared value and let the heading use it, with all its offsets and its white top layer unchanged, so the heading's appearance does not move. The mode names keep their centring and their white or YellowGreen choice; they only gain the shadow.

One difference is worth naming: a part that ends between x 632 and x 640 fits on screen today but will now wrap, because of the margin. I accept that, since text touching the screen edge is part of the same readability problem. The description string itself is not altered, so BattleScene and the tests that read the selected rules and their description get what they get now. Measuring happens on each draw, but only for the selected mode's text.

Tests should pin the wrapping rules: a part within the limit comes back unchanged, an empty part gives one empty row, a part over the limit gives rows that each fit and together contain every word in order, and an overlong single word gives one row. The layout needs a loaded font, so that probably calls for a game instance with content. The shadows are best judged by eye, by stepping through every mode and checking the names, the description and the BACK label against the background.

@@ -14,6 +14,7 @@
 using Bismuth.Framework.SceneFramework;
 using Mutanimalz.GameRules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mutanimalz.Scenes
@@ -34,6 +35,13 @@
         private int _selectedMenuIndex;
         private Texture2D _backTexture;
 
+        // Width of the area that the positions on this screen are laid out in.
+        private const float ScreenWidth = 640f;
+        // Gap between the picture and the description, and between the description and the right
+        // edge of the screen.
+        private const float TextMargin = 8f;
+        private static readonly Color _shadowColor = new Color(0, 0, 0, 128);
+
           public MutanimalzGame Game { get; private set; }
           public MenuInput Input { get; private set; }
           
@@ -141,15 +149,13 @@
 
             string text = string.Format("SELECT GAME MODE");
             Vector2 textSize = Game.StoneFont.MeasureString(text);
-            Vector2 textPos = new Vector2((640f - textSize.X) * 0.5f, 20);
-            Color shadowColor = Color.Black;
-            shadowColor.A = 128;
+            Vector2 textPos = new Vector2((ScreenWidth - textSize.X) * 0.5f, 20);
             // Four half-transparent black copies are drawn first at small offsets, with one at
             // (5,5) giving a drop shadow. The white text is drawn on top of them.
-            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(-1), shadowColor);
-            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(1, -1), shadowColor);
-            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(-1, 1), shadowColor);
-            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(5), shadowColor);
+            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(-1), _shadowColor);
+            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(1, -1), _shadowColor);
+            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(-1, 1), _shadowColor);
+            Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos + new Vector2(5), _shadowColor);
             Game.SpriteBatch.DrawString(Game.StoneFont, text, textPos, Color.White);
 
             foreach(var item in _menuItems)
@@ -160,14 +166,21 @@
 
             Game.SpriteBatch.Draw(_gameModePictures[_selectedMenuIndex], new Vector2(164, 294), Color.White);
             // The description is upper-cased before splitting, so both "[BR]" and "[br]" break
-            // lines. Each part becomes a row 10 pixels apart, starting at y 280.
-            string[] descriptionLines = SelectedGameRules.Info.Description.ToUpper().Split(new string[] { "[BR]" }, StringSplitOptions.None);
-            int pictureWidth = _gameModePictures[_selectedMenuIndex].Width;
-            for (int i = 0; i < descriptionLines.Length; i++)
-            {
-                // The text starts 8 pixels right of the picture. For example, a 100-pixel-wide
-                // picture places the text at x 272.
-                Game.SpriteBatch.DrawString(Game.PointFont, descriptionLines[i], new Vector2(164+pictureWidth+ 8, 280 + 10 * i), Color.YellowGreen);
+            // lines. A part too wide for the space beside the picture is wrapped into more rows.
+            // All rows are 10 pixels apart, starting at y 280.
+            string[] descriptionParts = SelectedGameRules.Info.Description.ToUpper().Split(new string[] { "[BR]" }, StringSplitOptions.None);
+            // The text starts 8 pixels right of the picture. For example, a 100-pixel-wide
+            // picture places the text at x 272 and leaves 360 pixels for each row.
+            float descriptionX = 164 + _gameModePictures[_selectedMenuIndex].Width + TextMargin;
+            float descriptionWidth = ScreenWidth - TextMargin - descriptionX;
+            int rowIndex = 0;
+            foreach (string part in descriptionParts)
+            {
+                foreach (string row in WrapText(part, descriptionWidth))
+                {
+                    DrawSmallText(row, new Vector2(descriptionX, 280 + 10 * rowIndex), Color.YellowGreen);
+                    rowIndex++;
+                }
             }
 
 
@@ -176,7 +189,7 @@
 
             //back arrow
             Game.SpriteBatch.Draw(_backTexture, new Vector2(20, 364), Color.White);
-            Game.SpriteBatch.DrawString(Game.PointFont, "BACK", new Vector2(84, 370), Color.White);
+            DrawSmallText("BACK", new Vector2(84, 370), Color.White);
 
             Game.SpriteBatch.End();
         }
@@ -189,7 +202,47 @@
             // The comparison is by reference, so exactly the row at _selectedMenuIndex is drawn in
             // white.
             Color color = menuItem == _menuItems[_selectedMenuIndex] ? Color.White : Color.YellowGreen;
+            DrawSmallText(text, pos, color);
+        }
+
+        /// <summary>
+        /// Draws text in PointFont with a half-transparent shadow one pixel down and right.
+        /// </summary>
+        private void DrawSmallText(string text, Vector2 pos, Color color)
+        {
+            Game.SpriteBatch.DrawString(Game.PointFont, text, pos + new Vector2(1), _shadowColor);
             Game.SpriteBatch.DrawString(Game.PointFont, text, pos, color);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into rows no wider than maxWidth in PointFont. Text that already
+        /// fits is returned unchanged. A single word that is too wide gets a row of its own.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            if (Game.PointFont.MeasureString(text).X <= maxWidth)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            string row = string.Empty;
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                if (row.Length > 0 && Game.PointFont.MeasureString(candidate).X > maxWidth)
+                {
+                    rows.Add(row);
+                    row = word;
+                }
+                else
+                {
+                    row = candidate;
+                }
+            }
+            rows.Add(row);
+            return rows;
         }
     }
 }
